Printed sales order documents ignore the currency the order was placed in. Every money text is formatted with no currency given, even though the snapshot holds the order's currency id, so an order in a foreign currency prints its amounts without it. Amounts should be shown in the order's own currency. A snapshot with no currency set should print as it does today, and subclasses must still be able to choose another currency.

GetDefaultForeignCurrencyId is the one source of currency for the money texts: its comment says every Str money property passes this value as the currency to format in. The body returns null unconditionally. Meanwhile the class holds _CurrencyId, and the comment there admits that the id is copied but not used by those properties, leaving a subclass override to join the two. So the object knows which currency the order is in and never tells the formatter. A customer document with figures that do not say they are in a foreign currency is misleading, and nothing in the output hints that the information was dropped.

I want the default itself to be right, so the method returns the stored id. The alternative the comments suggest is an override in a subclass. PrintSalesOrder derives from this class and would be the natural place, but then the base keeps a default that is wrong for any order in another currency, and each further subclass has to remember the join. Passing _CurrencyId directly at every money property would also work, but it would bypass the virtual method and take away the single point where a subclass can choose a different currency. Changing the method body keeps the signature and the extension point, and an existing override still wins.

The one edge case is zero. _CurrencyId is a plain int with no initial value, so before an order is copied it is 0, which is probably not a real currency. Returning it as it stands would hand the formatter a non-null id that may match nothing. I therefore map 0 to null, which is exactly what the method gives today, so an empty snapshot keeps its present text. For example, with _CurrencyId at 7 the method returns null now and will return 7; with _CurrencyId at 0 it returns null now and will still return null.

This selects a currency for display and converts nothing. The amounts are probably already held in the order's currency, so relabelling them is the correct step and multiplying by a rate would be wrong. Two things outside this method still have to be checked. One is how the formatter treats an id that equals the home currency: it probably prints it plainly, but if it adds a currency mark, home-currency orders would gain one too. The other is whether the printed line lists choose their currency separately, since line amounts and header totals ought to agree on the page.

The comments on the method and on _CurrencyId both describe the old split, so they have to change with the behaviour. A test should pin three cases through a small subclass that exposes the protected method: a non-zero currency id comes back unchanged, a fresh object gives null, and an override returning some other id is respected whatever _CurrencyId holds.

@@ -87,12 +87,17 @@
         }
 
         /// <summary>
-        /// Every Str money property passes this value as the currency to format in. It returns
-        /// null here; a subclass overrides it to change the currency shown for all amounts.
+        /// Every Str money property passes this value as the currency to format in. It returns the
+        /// order's own currency id, or null while that id is 0, as it is before any order has been
+        /// copied. A subclass overrides it to change the currency shown for all amounts.
         /// </summary>
         protected virtual int? GetDefaultForeignCurrencyId()
         {
-            return null;
+            // The id is a plain int, so 0 stands for "no currency set" and must not reach the
+            // formatter as if it were a real currency.
+            if (_CurrencyId == 0)
+                return null;
+            return _CurrencyId;
         }
 
         /// <summary>
@@ -953,8 +958,10 @@
         }
 
         /// <summary>
-        /// Copied but not used by the Str money properties, which take their currency only from
-        /// GetDefaultForeignCurrencyId, so a subclass override is where the two would be joined.
+        /// The currency the Str money properties format in, reached through
+        /// GetDefaultForeignCurrencyId, so a subclass that overrides that method can show another
+        /// one. It only selects the currency shown and converts no amount. 0 means that no currency
+        /// is set.
         /// </summary>
         protected int _CurrencyId;
         public virtual int CurrencyId
